A refused delete on Monitoramento, NFref, Nota, NotaConsultaExterna or MidHostEntrada can reach the caller with a useless message. An ErrorMessage set on one of the "Auto" delete attributes has no effect, and if the validation refuses without any text, the caller gets a refusal that says nothing.

A refused delete should carry the attribute's ErrorMessage when one is set. Without one, the validation's own text should stay as it is, and a blank text should give way to the framework's standard denial message naming the delete and its data set. Who may delete must not change.

Each of the five delete checks ends the same way: it picks a set of headers, hands them to ValidateAuthorization with AuthorizationType.Delete and the data set's full name, and returns whatever comes back. Whether the delete is granted is settled there, and I have no reason to touch that. What interests me is what a refusal looks like by the time it leaves the attribute.

These classes inherit from the framework's AuthorizationAttribute, which gives every one of them a settable ErrorMessage and a protected FormatErrorMessage that turns that setting into finished text. The present return statements consult neither. Someone can write an ErrorMessage on NotaDeleteCustomAuthorizationAutoAttribute, see it compile, and never see the text in a refusal. A setting that is accepted and then silently dropped is worse than one that does not exist, because nothing points at the mistake.

The second gap is the blank refusal. The result goes back untouched, so if ValidateAuthorization refuses with an empty message, the caller receives an empty message. Whether it ever does that still has to be checked in the validation code, but the attribute is the last place that knows both the operation and the data set, so it is the natural place to make sure a refusal says something.

Take a Nota delete attribute with ErrorMessage set to "Notes are read-only here ({0})" and a validation that refuses with "No permission". Under the present line the caller gets "No permission" and the configured text is lost. Under the new lines the caller gets "Notes are read-only here (Delete Nota)", since the operation I pass to the formatter is the word Delete followed by the short data set name.

Now take a MidHostEntrada delete attribute with no ErrorMessage and a refusal whose text is an empty string. Today the empty string goes straight back. Afterwards the formatter falls back to its built-in wording, which in English is probably "Access to operation 'Delete MidHostEntrada' was denied." If that same refusal had said "No permission" instead, the very same result object would go back, with its text intact.

That last case matters most for compatibility. The domain service creates the delete attributes for Nota, NotaConsultaExterna and MidHostEntrada afresh and calls Authorize(this) without setting an ErrorMessage. Those calls keep compiling, and they keep getting exactly what they get today, except that a blank refusal now has words in it.

I did consider prefixing every refusal with the operation and data set. It would be simpler to explain, but it would alter texts that may already be good, and the validation already receives the data set name, so it may well mention it. Replacing text only when the developer asked for it, or when there is none, is the narrower promise. It does mean a configured message hides the validation's own reason; I accept that, because whoever sets ErrorMessage has chosen the wording.

For the shape of the code, I want the rule written once rather than five times, since three outcomes repeated in five classes would soon drift apart. A common base class would be the obvious alternative, but it would change the declared parent of five public types for the sake of a few lines. A small internal static helper, DeleteRefusal.Describe, leaves the type hierarchy alone. Because FormatErrorMessage is protected, the helper cannot call it on an attribute from outside, so each class passes it in as a delegate together with its own ErrorMessage.

Passing the delegate rather than the finished string also has a practical benefit: the text is only built when it is needed. A granted delete never runs the formatter, so a badly written message cannot disturb a delete that was going to succeed. On a refusal, a stray brace in the configured text will probably raise a formatting exception. I let that surface instead of swallowing it, because it is a mistake in the declaration that somebody has to correct, and the delete does not go through in that case either.

The order inside the helper deserves care. The comparison with AuthorizationResult.Allowed has to come first, both because a grant has no refusal to describe and because Allowed is probably a null reference, which would fail as soon as its ErrorMessage was read. After that, the only route that builds something new calls the AuthorizationResult constructor with text, so a refusal stays a refusal. I use the context's own operation name nowhere, since Authorize passes a null context and the two entry points would then word the same refusal differently; a fixed word and a short name give the same text on both.

I am keeping this to deletes. A refused delete is where a vague answer costs a user the most, because they cannot tell whether the record was removed, is protected, or belongs to a set they may not touch. The helper's name and its fixed operation word say as much, so nobody should mistake it for a general rule. The comments above each validation call describe the operation type and, except for NotaConsultaExterna, the choice of headers, and they remain accurate because neither of those moves.

A test should pin the outcomes through the helper, which takes plain values and a delegate: a grant comes back as the same value and the delegate is not called; a refusal with text and no configured message comes back as the same instance; a refusal with blank text, or with a configured message, comes back as a new result carrying the delegate's output, and the delegate receives "Delete Nota" for Nota. One further test per attribute, with ErrorMessage set to "{0}" and headers the validation refuses, would catch a data set name pasted into the wrong class.

@@ -19,6 +19,38 @@
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
     
+    #region delete refusals
+    /// <summary>
+    /// Chooses the text that a refused delete carries back to the caller. It is shared by the
+    /// "Auto" delete attributes and never turns a refusal into a grant or a grant into a refusal.
+    /// </summary>
+    internal static class DeleteRefusal
+    {
+        /// <summary>
+        /// Returns the validation result itself when the delete is allowed, or when it is refused
+        /// with a text of its own and the attribute has no message configured. In the remaining
+        /// cases it returns a new refusal whose text comes from formatErrorMessage.
+        /// </summary>
+        /// <param name="result">The result given by the validation.</param>
+        /// <param name="dataSet">Short data set name, used in the operation name.</param>
+        /// <param name="configuredMessage">The attribute's ErrorMessage, or null.</param>
+        /// <param name="formatErrorMessage">The attribute's FormatErrorMessage method.</param>
+        public static AuthorizationResult Describe(AuthorizationResult result, string dataSet, string configuredMessage, System.Func<string, string> formatErrorMessage)
+        {
+            // Must come first: a grant has no refusal text to read.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // Without a configured message, the reason given by the validation is kept as it is.
+            if (string.IsNullOrWhiteSpace(configuredMessage) && !string.IsNullOrWhiteSpace(result.ErrorMessage))
+                return result;
+
+            // Uses the configured message, or the framework's default text when there is none.
+            return new AuthorizationResult(formatErrorMessage("Delete " + dataSet));
+        }
+    }
+    #endregion
+
     #region Monitoramento
     #region allows domainService
 
@@ -158,7 +190,11 @@
 
             // Passes AuthorizationType.Delete. If a context is present but does not provide
             // DadosPdvDSDomainService, the headers come from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Monitoramento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Monitoramento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set, and is never left
+            // without a text.
+            return DeleteRefusal.Describe(result, "Monitoramento", ErrorMessage, FormatErrorMessage);
         }
 
         /// <summary>
@@ -334,7 +370,11 @@
 
             // Passes AuthorizationType.Delete for NFref. The header choice is the same as in the
             // other NFref checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.NFref", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.NFref", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set, and is never left
+            // without a text.
+            return DeleteRefusal.Describe(result, "NFref", ErrorMessage, FormatErrorMessage);
         }
 
         /// <summary>
@@ -507,7 +547,11 @@
 
             // Passes AuthorizationType.Delete for Nota. It uses the stored service's Headers when
             // one was set, and otherwise the context's service or ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Nota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Nota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set, and is never left
+            // without a text.
+            return DeleteRefusal.Describe(result, "Nota", ErrorMessage, FormatErrorMessage);
         }
 
         /// <summary>
@@ -679,7 +723,11 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Passes AuthorizationType.Delete with the NotaConsultaExterna name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.NotaConsultaExterna", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.NotaConsultaExterna", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set, and is never left
+            // without a text.
+            return DeleteRefusal.Describe(result, "NotaConsultaExterna", ErrorMessage, FormatErrorMessage);
         }
 
         /// <summary>
@@ -799,7 +847,11 @@
 
             // Passes AuthorizationType.Delete with the MidHostEntrada name. The context is
             // consulted only when the field is null.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries this attribute's ErrorMessage when one is set, and is never left
+            // without a text.
+            return DeleteRefusal.Describe(result, "MidHostEntrada", ErrorMessage, FormatErrorMessage);
         }
 
         /// <summary>
